A request's parameters can be reached as a read-only collection and as an editable list, but the two agree only until one of them is assigned. After that, one still shows the old items, and a copy of the request silently carries whatever the read-only side holds. Parameters set that way never reach the call. Both should always show the same items in the same order, whichever was assigned last, and copies should carry them while staying independent. Items assigned through the read-only side should be taken over as they are at that moment. Assigning null should mean no parameters.

The request exposes its parameters twice. ParameterList returns the private list for changes, and Parameters is a ReadOnlyCollection meant for reading. The constructor joins them once, by wrapping whatever list parameterList holds at that moment. From then on adding to ParameterList shows up in Parameters, because the wrapper looks straight through to that list object. That link is the whole contract between the two properties, and it is set up in exactly one statement.

Both properties also have setters, and neither setter maintains the link. The one on ParameterList only replaces the private field, so Parameters goes on wrapping the list that was there before. The one on Parameters is automatic, so it swaps the read-only collection and leaves the field alone. After either assignment the object holds two unrelated sets of parameters and nothing signals it.

Take a request whose ParameterList holds a and b, and assign it a new list containing only c. Under the present lines ParameterList gives c, while Parameters still gives a and b. Copy iterates over this.Parameters, so the copy receives a and b, in both of its properties, and c is gone. With the new lines the assignment rewraps the list, so Parameters gives c, and the copy gets a fresh list with c in it.

The opposite direction fails too. On a fresh request, assign Parameters a collection of x and y, then add z through ParameterList. Today Parameters stays at x and y, ParameterList holds only z, and a copy carries x and y. Under the new lines the assignment moves x and y into the backing list, the addition lands behind them, and both properties as well as any copy show x, y, z.

This matters because the sending code reads Parameters, not ParameterList: it passes it along with the realm, method and credentials, and checks its Count for GET requests on a copied request. So a list assigned through ParameterList would leave the call without those parameters and raise no error. I know of no caller that assigns either property, so whether some chain already relies on the divergence still has to be checked, though it is hard to picture a legitimate reason to.

The smallest remedy would be to drop the setters, since then the link made in the constructor could never break. I decide against it because both are internal and other code in the assembly may assign them; removing them could stop that code compiling. The setters are a reasonable thing to offer. What is wrong is that they do half of the work, so I keep both and make each of them finish the job.

I could also compute the read-only view on every read instead of storing it, which would leave a single field. That is tempting, but today two reads of Parameters without an assignment between them return the same object, and I prefer to keep that. So I hold the list and its view in two fields and let one private method, StoreParameters, write both. With a single writer the pair cannot drift apart.

Assigning ParameterList keeps the given list object itself, as it does now. A caller who assigns a list and goes on adding to it still sees those additions in ParameterList, and with the new wrapper sees them in Parameters as well. Copying the list on assignment would be tidier for isolation, but it would quietly break that pattern, and isolation between a template and its descendants is already the job of Copy.

Parameters needs a different rule, because a ReadOnlyCollection does not hand out the list it wraps. The setter therefore builds a new list from the items, in their order. The consequence a caller could notice is that the assigned collection object is no longer what the getter returns, and changes made later to the list behind it do not reach the request. The remarks on the property say so, because nothing in the signature would suggest it.

For that same setter I considered clearing the current list and refilling it in place, which would keep earlier references to ParameterList alive. It is the wrong trade. The current list may be one that a caller handed in, and emptying it would alter that caller's data. It would also go badly when a request is assigned its own Parameters, since clearing the list would empty the source before it was read. A new list avoids both.

Null needs a decision as well. Both setters accept it today without complaint; with Parameters set to null, the loop in Copy then fails, and with ParameterList set to null the old items remain in the read-only view. The ReadOnlyCollection constructor refuses a null list, so rewrapping naively would make the ParameterList setter start throwing. I let StoreParameters treat null as an empty list, which keeps the assignment legal and gives the obvious reading: this request has no parameters.

Construction should go through the same door. The constructor takes the starting list as an argument and hands it to StoreParameters; Create passes an empty list and Copy passes a new list built from its own. That makes the loop in Copy unnecessary, because the copy has its items from the moment it exists. The comment on the constructor has to state the obligation that comes with this, namely that the list must not belong to another request.

Copy keeps its promise of independence. The new list holds the same Parameter items in the same order, so adding to or removing from the copy leaves the source alone, even when the source's list was assigned from outside. The items themselves remain shared references, just as they are with the present loop. The URL, method, realm, retry count and the rest are assigned exactly as before, so only the parameters take a different route.

Tests should pin the two scenarios above, checking Parameters, ParameterList and the result of Copy each time, including order. Another should add to a copy after ParameterList has been assigned and confirm that the source and the caller's list are unchanged. One should assign Parameters, then alter the list behind the assigned collection and expect no effect. Finally, assigning null to either property should leave both empty, and Copy should still succeed. The plain case, adding through ParameterList on a request from Create, belongs there too as a guard for existing callers.

@@ -4,6 +4,10 @@
  * Instances are made only through Create or Copy. The extension methods in OAuthRequestExtension
  * copy a request before changing it, so a configured request can be reused as a template. Copy
  * must carry every property, or settings made earlier in a chain would be lost.
+ *
+ * The request parameters are kept in one list. ParameterList hands out that list for changes and
+ * Parameters is a read-only view of it, so both show the same items in the same order, whichever
+ * of the two properties was assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,16 @@
     class OAuthRequest
     {
         /// <summary>
-        /// Parameters wraps the same list object that parameterList holds at this point, so items
-        /// later added to ParameterList appear in Parameters.
+        /// The new request takes over the given list as its own parameter storage. Code in this
+        /// class must pass a list that no other request holds, or the two requests would change
+        /// each other's parameters.
         /// </summary>
-        private OAuthRequest(Consumer consumer, AccessToken accessToken)
+        /// <param name="consumer">OAuth消费者</param>
+        /// <param name="accessToken">访问凭证</param>
+        /// <param name="ownList">该请求独占的参数列表</param>
+        private OAuthRequest(Consumer consumer, AccessToken accessToken, List<Parameter> ownList)
         {
-            Parameters = new ReadOnlyCollection<Parameter>(parameterList);
+            StoreParameters(ownList);
             Consumer = consumer;
             AccessToken = accessToken;
         }
@@ -45,7 +53,7 @@
                 throw new ArgumentException("Consumer 和 AccessToken 不能为空。");
             }
 
-            return new OAuthRequest(consumer, accessToken);
+            return new OAuthRequest(consumer, accessToken, new List<Parameter>());
         }
 
         /// <summary>
@@ -74,16 +82,36 @@
         /// <summary>
         /// 请求参数（如果是GET方式，所有请求参数都应该包括在URL中；POST方式需要将请求参数设置在Body里）
         /// </summary>
-        internal ReadOnlyCollection<Parameter> Parameters { get; set; }
+        /// <remarks>
+        /// Assigning copies the items, in order, into a new list. The assigned collection itself
+        /// is not kept, so later changes to the list behind it do not reach this request. Null
+        /// stands for a request without parameters.
+        /// </remarks>
+        internal ReadOnlyCollection<Parameter> Parameters
+        {
+            get { return parameters; }
+            set
+            {
+                // The current list is replaced, not cleared and refilled: it may be a list that
+                // a caller handed in through ParameterList.
+                StoreParameters(value == null ? null : new List<Parameter>(value));
+            }
+        }
         /// <summary>
         /// 请求参数(用于修改Parameters)
         /// </summary>
+        /// <remarks>
+        /// Assigning keeps the given list object, so items added to it later appear both here and
+        /// in Parameters. Null stands for a request without parameters.
+        /// </remarks>
         internal List<Parameter> ParameterList
         {
             get { return parameterList; }
-            set { parameterList = value; }
+            set { StoreParameters(value); }
         }
-        private List<Parameter> parameterList = new List<Parameter>();
+        // These two fields belong together and are written only by StoreParameters.
+        private List<Parameter> parameterList;
+        private ReadOnlyCollection<Parameter> parameters;
         /// <summary>
         /// 重试访问次数。
         /// </summary>
@@ -106,18 +134,16 @@
         /// <summary>
         /// Builds a new request that shares the same Consumer and AccessToken and has a new
         /// parameter list holding the same Parameter items in the same order. Adding or removing
-        /// parameters on the copy therefore leaves this request's list untouched.
+        /// parameters on the copy therefore leaves this request's list untouched. This also holds
+        /// when the list was assigned from outside through ParameterList.
         /// </summary>
         internal OAuthRequest Copy()
         {
-            var copyedOAuthRequest = new OAuthRequest(this.Consumer, this.AccessToken);
+            var copyedOAuthRequest = new OAuthRequest(
+                this.Consumer, this.AccessToken, new List<Parameter>(this.parameterList));
             copyedOAuthRequest.RequestUrl = this.RequestUrl;
             copyedOAuthRequest.MethodType = this.MethodType;
             copyedOAuthRequest.Realm = this.Realm;
-            foreach (var p in this.Parameters)
-            {
-                copyedOAuthRequest.ParameterList.Add(p);
-            }
             copyedOAuthRequest.RetryCount = this.RetryCount;
             // The predicate, proxy and header are assigned by reference, so the copy and this
             // request share them.
@@ -126,5 +152,17 @@
             copyedOAuthRequest.AuthorizationHeader = this.AuthorizationHeader;
             return copyedOAuthRequest;
         }
+
+        /// <summary>
+        /// Makes the given list the parameter storage of this request and renews the read-only
+        /// view, so that ParameterList and Parameters cannot drift apart. Null is stored as an
+        /// empty list.
+        /// </summary>
+        /// <param name="list">新的参数列表</param>
+        private void StoreParameters(List<Parameter> list)
+        {
+            parameterList = list ?? new List<Parameter>();
+            parameters = new ReadOnlyCollection<Parameter>(parameterList);
+        }
     }
 }
